The image cache bridge answers a malformed request as "imageCache.unavailable" whenever a payload field has the wrong JSON kind. A string offset, an out-of-range length, a numeric etag, a null cacheToken, an invalid base64 chunk or a timestamp beyond the representable range all surface as unavailable. That is the same answer a caller gets when the account is gone, so clients cannot tell a bug in their own requests from a transient outage. A bad append also escapes without the normal post-operation checks. Every request's fields should be checked for their expected kind and range, and any failure answered as invalid_request.

Today DispatchCore checks only the names of the payload fields. It picks an allowed name list with a nested ternary on request.Name. Then it requires an equal count, no duplicates and no names outside the list, and reads schemaVersion with GetInt32. Nothing checks what kind of JSON value each field holds. The handlers then call GetInt32, GetInt64, GetBoolean and GetString directly. ReadChunk reads offset, BeginWrite reads length and the metadata fields, and Append reads offset and chunk. When a value has the wrong kind, or is a number that does not fit, these getters throw InvalidOperationException or FormatException. DispatchAsync catches those and maps them to "imageCache.unavailable", and the comment on that catch says so outright.

That mapping is the awkward part. Unavailable is the code the bridge uses for "the owner changed, the lease is stale, the token is unknown". A client that sends offset as the string "0" gets the same answer as one whose account was just signed out. The same holds for a length of 5000000000, an etag of 7, or schemaVersion sent as "1". It will likely retry forever instead of fixing its request. The bridge already has an invalid_request code, and it uses that code for every malformed input it does detect by value: a bad hash, an out-of-order offset, a length outside 1 to 4,194,304. Kind errors should land in the same place.

There are three more throw sites that are not getters. BeginWrite passes the raw int64 timestamps to DateTimeOffset.FromUnixTimeMilliseconds. That throws ArgumentOutOfRangeException for storedAtMs = 9223372036854775807, and the catch list turns it into unavailable. BeginWrite also compares against StoredAtUtc.AddMinutes(5), which throws for a storedAt within five minutes of the end of the range. Worse, that throw rejects a request whose freshUntil equals its storedAt, which the rule itself allows. Append calls Convert.FromBase64String, which throws FormatException on a chunk like "@@@@". Because that exception leaves DispatchCore, the trailing Current/Verify check never runs, and the caller sees unavailable.

One alternative is to catch the JSON exceptions separately in DispatchAsync and map them to invalid_request. That does not work cleanly. The same exception types, InvalidOperationException and ArgumentException in particular, can also come from the store calls, and a store failure genuinely is unavailable. Telling the two apart at the catch site would mean guessing. It is better to settle every field's kind before any handler runs, so that the getters cannot throw on request data at all. Then the catch list keeps meaning what its name suggests.

So I am replacing the ternary of name arrays with one static table, Schemas. It maps each of the seven request names to its exact fields, each paired with a FieldKind: String, NullableString, Int32, Int64 or Boolean. The field sets are the same ones the ternary lists today, including the comment that commit, reject and close take only schemaVersion and cacheToken. A small Matches helper checks one JsonElement against a kind. The integer kinds require JsonValueKind.Number and a successful TryGetInt32 or TryGetInt64. Those are exactly the conditions under which the later GetInt32 and GetInt64 succeed, so 1.5 or 1e10 fails here rather than in a handler. etag and validatorTarget are NullableString because the handlers already treat null as meaningful for both. key, kind, sha256, chunk and cacheToken are plain String.

The membership test stays as Requests.Contains, because Requests is internal, visible to the host composition, and is used there for routing. I add Schemas.TryGetValue to the same condition, after it. The short circuit means a null name never reaches the dictionary, and definite assignment gives me schema afterwards. The shape check keeps the equal count and the no-duplicate rule. Instead of Except on names, it requires that every property matches some schema field by ordinal name and by kind. Together these still demand exactly the schema's set. schemaVersion is declared Int32, so the existing GetInt32 != 1 test now cannot throw.

Some current answers shift. A null cacheToken used to pass the name check and then hit the cacheTokenText is null branch, which answers unavailable. Now it is invalid_request, because null is the wrong kind for that field. I am keeping that branch anyway; it is harmless. A null key, kind, sha256 or chunk was already invalid_request through Hash or the encoded null check, so those stay as they are. The kind check runs before the expiry sweep and the owner check. As a result, a malformed request sent after the owner has gone now gets invalid_request instead of unavailable. That is the intended reading: the request was wrong regardless of the owner.

For BeginWrite, I read storedAtMs and freshUntilMs once and check them against DateTimeOffset.MinValue.ToUnixTimeMilliseconds() and MaxValue.ToUnixTimeMilliseconds() through a UnixMilliseconds helper. This check goes after the existing check on offline revision, existing upload, length and hash, so those keep their order and code. Out-of-range values answer invalid_request. The five-minute window becomes FreshUntilUtc - StoredAtUtc > TimeSpan.FromMinutes(5). Both values are exact milliseconds, so this difference test agrees with the AddMinutes comparison everywhere AddMinutes did not throw. Subtracting two representable DateTimeOffset values cannot overflow. The other metadata checks are unchanged, and the comment gains a note about why the window is a difference.

For Append, I replace FromBase64String with Convert.TryFromBase64String into a buffer of (encoded.Length + 3) / 4 * 3 bytes. That is at least the decoded size of any valid input of that length. At the existing cap of 349,528 characters this is 262,146 bytes, and the written > ChunkBytes test still rejects the two extra bytes. A false return joins the existing length conditions and answers invalid_request. The buffer is still zeroed in the finally block whether it was accepted or not, now over its full length, which also covers any partial decode. Since this is now a return rather than a throw, DispatchCore's trailing Current/Verify check runs as for every other response. The transfer survives a bad chunk, and the client can retry at the same offset.

Two examples. Take a read with offset "0" on a live transfer. Today it passes the name check, the sweep, the owner fence and Current, then throws in GetInt32 and comes back as imageCache.unavailable. With the table, Matches fails on the String value against Int32, and the answer is imageCache.invalid_request before the sweep runs. Now take a beginWrite with storedAtMs and freshUntilMs both 253402300799999. Today both convert, AddMinutes(5) throws, and the answer is unavailable. With the change, both pass UnixMilliseconds, the difference is zero, and the request goes on to the budget check.

The comment on DispatchAsync's catch is now wrong, so I rewrite it. Field kinds and ranges are settled in DispatchCore, which means what still reaches that catch comes from serving the request, not from malformed fields. I leave the exception type list alone. JsonException and the others can still arise from the store, and narrowing the list would change what propagates to the caller. I also add "and their JSON kinds" to the file header, because the header describes what DispatchCore checks.

Nothing here touches the wire shape of successful requests. The field names, the response bodies, the error message text and the busy or unavailable paths are all unchanged. The table holds the same names the ternary held, so any request that works today still passes. The differences are confined to requests that carry a field of the wrong kind or range (including a null cacheToken), an out-of-range timestamp or an undecodable chunk, plus a storedAt near the end of the representable range.

Tests should pin down the following. For each request and each field, a value of the wrong kind answers invalid_request. Integers outside the int32 range and fractional numbers for offset, length and maxAgeSeconds answer invalid_request. A null cacheToken now answers invalid_request. A null etag and a null validatorTarget are still accepted. storedAtMs at long.MaxValue answers invalid_request, and storedAtMs equal to freshUntilMs at the maximum representable millisecond is accepted. An append with undecodable base64 answers invalid_request and leaves the transfer usable at the same offset. Finally, a 349,528-character chunk that decodes to 262,146 bytes is still rejected.

@@ -3,7 +3,8 @@
  * account store and for writing new ones back. Each transfer is keyed by a 64-character lowercase
  * hex key and addressed by a random per-transfer token. DispatchAsync admits at most eight waiting
  * or running callers, runs them one at a time through a single-slot semaphore, and executes
- * DispatchCore on the thread pool. DispatchCore checks the envelope and its exact payload fields,
+ * DispatchCore on the thread pool. DispatchCore checks the envelope, its exact payload fields
+ * and their JSON kinds,
  * expires stale transfers, confirms the owner is still current, and routes to open, read, write,
  * commit, reject or close. Buffered bytes across all transfers share a 16 MiB budget, and
  * retirement drops every transfer and zeroes its buffers.
@@ -131,8 +132,9 @@
                 or System.Text.Json.JsonException or ArgumentException or InvalidOperationException
                 or KeyNotFoundException or FormatException or OverflowException)
             {
-                // JsonElement getters throw InvalidOperationException or FormatException on a
-                // wrong kind or range, so malformed field values end here as unavailable.
+                // Payload field kinds and ranges are settled in DispatchCore before any getter
+                // runs, so a malformed field is answered there as invalid_request. What ends
+                // here as unavailable are failures while the request is being served.
                 // Exception types outside this list propagate to the caller.
                 return Error(request, "imageCache.unavailable");
             }
@@ -149,29 +151,24 @@
         BridgeEnvelopeValidator.ValidateWireShape(request);
         BridgeEnvelopeValidator.RequireCurrentVersion(request);
         // Only plain requests without account context, with one of the seven known names and an
-        // object payload, go further.
+        // object payload, go further. Each known name has its field schema in Schemas.
         if (request.MessageType != "request" || request.AccountContext is not null
             || !Requests.Contains(request.Name, StringComparer.Ordinal)
+            || !Schemas.TryGetValue(request.Name, out var schema)
             || request.Payload.ValueKind != System.Text.Json.JsonValueKind.Object)
         {
             return Error(request, "imageCache.invalid_request");
         }
 
-        var properties = request.Payload.EnumerateObject().Select(property => property.Name).ToArray();
-        // Commit, reject and close accept only schemaVersion and cacheToken.
-        var allowed = request.Name == "imageCache.open"
-            ? (string[])["schemaVersion", "key", "kind"]
-            : request.Name == "imageCache.read"
-                ? (string[])["schemaVersion", "cacheToken", "offset"]
-                : request.Name is "imageCache.beginWrite"
-                    ? (string[])["schemaVersion", "cacheToken", "length", "sha256", "storedAtMs", "freshUntilMs", "maxAgeSeconds", "noCache", "mustRevalidate", "etag", "validatorTarget"]
-                    : request.Name == "imageCache.append"
-                        ? (string[])["schemaVersion", "cacheToken", "offset", "chunk"]
-                        : (string[])["schemaVersion", "cacheToken"];
-        // Equal count, no duplicates and no names outside the allowed list together require
-        // exactly the allowed set. schemaVersion must be 1.
-        if (properties.Length != allowed.Length || properties.Distinct(StringComparer.Ordinal).Count() != properties.Length
-            || properties.Except(allowed, StringComparer.Ordinal).Any()
+        var properties = request.Payload.EnumerateObject().ToArray();
+        // Equal count, no duplicates and every property matching a schema field by name and kind
+        // together require exactly the schema's fields, each with its declared JSON kind. Because
+        // kinds and integer ranges are settled here, the getters in the handlers below cannot
+        // throw on request data. schemaVersion must be 1.
+        if (properties.Length != schema.Length
+            || properties.Select(property => property.Name).Distinct(StringComparer.Ordinal).Count() != properties.Length
+            || properties.Any(property => !schema.Any(field =>
+                field.Name == property.Name && Matches(property.Value, field.Kind)))
             || request.Payload.GetProperty("schemaVersion").GetInt32() != 1)
         {
             return Error(request, "imageCache.invalid_request");
@@ -420,6 +417,29 @@
     private static bool Hash(string? value) => value is { Length: 64 }
                                                && value.All(static c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
 
+    /// <summary>
+    /// Reports whether one payload value has the kind its schema field declares. The integer kinds
+    /// accept exactly what GetInt32 and GetInt64 accept, so those getters cannot throw afterwards.
+    /// </summary>
+    private static bool Matches(System.Text.Json.JsonElement value, FieldKind kind) => kind switch
+    {
+        FieldKind.String => value.ValueKind == System.Text.Json.JsonValueKind.String,
+        FieldKind.NullableString => value.ValueKind is System.Text.Json.JsonValueKind.String
+            or System.Text.Json.JsonValueKind.Null,
+        FieldKind.Int32 => value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out _),
+        FieldKind.Int64 => value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt64(out _),
+        FieldKind.Boolean => value.ValueKind is System.Text.Json.JsonValueKind.True
+            or System.Text.Json.JsonValueKind.False,
+        _ => false
+    };
+
+    /// <summary>
+    /// Reports whether a Unix millisecond count lies in the range DateTimeOffset can represent.
+    /// </summary>
+    private static bool UnixMilliseconds(long value) =>
+        value >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+        && value <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private static BridgeDispatchBatch Ok(BridgeEnvelope request, object value) =>
         new(BridgeEnvelope.Response(request, value, null, true), []);
     /// <summary>
@@ -465,20 +485,30 @@
             return Error(request, "imageCache.invalid_request");
         }
 
+        var storedAtMs = payload.GetProperty("storedAtMs").GetInt64();
+        var freshUntilMs = payload.GetProperty("freshUntilMs").GetInt64();
+        // Both timestamps must lie in the range DateTimeOffset can hold. Otherwise converting them
+        // would throw and a malformed request would be reported as unavailable.
+        if (!UnixMilliseconds(storedAtMs) || !UnixMilliseconds(freshUntilMs))
+        {
+            return Error(request, "imageCache.invalid_request");
+        }
+
         var value = new RemoteImageDiskValue(
             transfer.Key,
             [],
-            DateTimeOffset.FromUnixTimeMilliseconds(payload.GetProperty("storedAtMs").GetInt64()),
-            DateTimeOffset.FromUnixTimeMilliseconds(payload.GetProperty("freshUntilMs").GetInt64()),
+            DateTimeOffset.FromUnixTimeMilliseconds(storedAtMs),
+            DateTimeOffset.FromUnixTimeMilliseconds(freshUntilMs),
             payload.GetProperty("maxAgeSeconds").GetInt32(),
             payload.GetProperty("noCache").GetBoolean(),
             payload.GetProperty("mustRevalidate").GetBoolean(),
             payload.GetProperty("etag").GetString(),
             payload.GetProperty("validatorTarget").GetString());
-        // freshUntil must fall between storedAt and five minutes after it. maxAgeSeconds must be
-        // between 0 and 31,536,000, the ETag at most 1,024 characters, and validatorTarget null or
-        // 64 lowercase hex characters.
-        if (value.FreshUntilUtc < value.StoredAtUtc || value.FreshUntilUtc > value.StoredAtUtc.AddMinutes(5)
+        // freshUntil must fall between storedAt and five minutes after it. The window is measured
+        // as a difference, so a storedAt near the end of the range cannot overflow. maxAgeSeconds
+        // must be between 0 and 31,536,000, the ETag at most 1,024 characters, and validatorTarget
+        // null or 64 lowercase hex characters.
+        if (value.FreshUntilUtc < value.StoredAtUtc || value.FreshUntilUtc - value.StoredAtUtc > TimeSpan.FromMinutes(5)
             || value.MaxAgeSeconds is < 0 or > 31_536_000 || value.ETag?.Length > 1024
             || value.ValidatorTarget is not null && !Hash(value.ValidatorTarget))
         {
@@ -509,20 +539,24 @@
         {
             return Error(request, "imageCache.invalid_request");
         }
-        var chunk = Convert.FromBase64String(encoded);
+        // The buffer holds at least the decoded size of any valid base64 text of this length.
+        var chunk = new byte[(encoded.Length + 3) / 4 * 3];
         try
         {
-            // The decoded chunk must hold 1 to ChunkBytes bytes and fit in the remaining space.
-            // For a 300,000-byte upload, the second chunk at offset 262,144 may be at most 37,856
-            // bytes.
-            if (chunk.Length <= 0 || chunk.Length > ChunkBytes || chunk.Length > bytes.Length - offset)
+            // Text that is not valid base64 is invalid like any other malformed field, and the
+            // transfer stays usable at the same offset. The decoded chunk must hold 1 to
+            // ChunkBytes bytes and fit in the remaining space. For a 300,000-byte upload, the
+            // second chunk at offset 262,144 may be at most 37,856 bytes.
+            if (!Convert.TryFromBase64String(encoded, chunk, out var written)
+                || written <= 0 || written > ChunkBytes || written > bytes.Length - offset)
                 return Error(request, "imageCache.invalid_request");
-            Buffer.BlockCopy(chunk, 0, bytes, offset, chunk.Length);
-            transfer.WriteOffset += chunk.Length;
+            Buffer.BlockCopy(chunk, 0, bytes, offset, written);
+            transfer.WriteOffset += written;
         }
         finally
         {
-            // The temporary decoded copy is zeroed whether or not it was accepted.
+            // The temporary decoded copy is zeroed whether or not it was accepted, including any
+            // partial decode.
             CryptographicOperations.ZeroMemory(chunk);
         }
         return Ok(request, new { schemaVersion = 1, state = "writing", nextOffset = transfer.WriteOffset });
@@ -533,4 +567,46 @@
     /// </summary>
     internal static readonly string[] Requests =
         ["imageCache.open", "imageCache.read", "imageCache.beginWrite", "imageCache.append", "imageCache.commit", "imageCache.reject", "imageCache.close"];
+
+    /// <summary>
+    /// Names the JSON kind a payload field must carry. NullableString also accepts null, and the
+    /// two integer kinds require a whole number that fits the named width.
+    /// </summary>
+    private enum FieldKind
+    {
+        String,
+        NullableString,
+        Int32,
+        Int64,
+        Boolean
+    }
+
+    /// <summary>
+    /// Lists, for each of the seven requests, exactly the payload fields it must carry and their
+    /// kinds. Commit, reject and close accept only schemaVersion and cacheToken.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, FieldKind Kind)[]> Schemas =
+        new(StringComparer.Ordinal)
+        {
+            ["imageCache.open"] =
+                [("schemaVersion", FieldKind.Int32), ("key", FieldKind.String), ("kind", FieldKind.String)],
+            ["imageCache.read"] =
+                [("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String), ("offset", FieldKind.Int32)],
+            ["imageCache.beginWrite"] =
+            [
+                ("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String), ("length", FieldKind.Int32),
+                ("sha256", FieldKind.String), ("storedAtMs", FieldKind.Int64), ("freshUntilMs", FieldKind.Int64),
+                ("maxAgeSeconds", FieldKind.Int32), ("noCache", FieldKind.Boolean),
+                ("mustRevalidate", FieldKind.Boolean), ("etag", FieldKind.NullableString),
+                ("validatorTarget", FieldKind.NullableString)
+            ],
+            ["imageCache.append"] =
+            [
+                ("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String), ("offset", FieldKind.Int32),
+                ("chunk", FieldKind.String)
+            ],
+            ["imageCache.commit"] = [("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String)],
+            ["imageCache.reject"] = [("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String)],
+            ["imageCache.close"] = [("schemaVersion", FieldKind.Int32), ("cacheToken", FieldKind.String)]
+        };
 }
